The group-update entries in the grid's right-click menu (tasks, the generic tables, financials and leads) each carry their own copy of the same sequence: take the selected rows, do nothing if there are none, open the dialog, reload the grid on OK. The reserved-numbers entry repeats the ending too. Only the dialog and its settings really differ, yet that is hard to see, and any adjustment to the sequence has to be made several times. Please bring the common sequence together so each entry states only what is particular to it. Users should notice no difference.

Four click handlers do nearly the same thing today. tasksgrupUpdateMenuItem_Click, groupUpdateTablesMenuItem_Click, menuFinancialsGroupUpdate_Click and LeadsGrupUpdate_click all find the grid behind the menu item, collect its selected rows, test rows.Count > 0, build a form, show it modally and call OnRefresh on the grid if the answer is DialogResult.OK. What separates them is a single construction step: which form it is and which values it receives.

The copies have already begun to drift in appearance. The leads handler fetches the tag and the rows in two statements of its own, while the other three go through GetRows. The financials handler calls its form variable from, the others call it form. None of this changes behaviour, but a reader has to compare the handlers line by line to be sure of that, and that comparison is the real cost of the duplication.

The reserved-numbers dialog is a partial match. By the time it is constructed, its code has already worked out a networkOperator value from the first row, so it does not fit the simple pattern of going straight from selection to dialog. Its ending is identical, though: show the form, and on OK refresh item.table. I want that ending shared without forcing the part before it into a shape that does not suit it.

That leads me to two small private methods. ShowDialogAndRefresh takes a Form and a RadTableEdit and owns the rule that the grid is reloaded only after OK. ShowGroupUpdate takes the sender and a function that creates the dialog, calls GetRows, checks the count and hands the result to ShowDialogAndRefresh. The four plain handlers use the second one, and the reserved-numbers code calls the first one directly.

I pass a function and not a finished form because of the empty selection. At present no form is constructed at all when nothing is selected, since the construction sits inside the count check. If the handlers built the form first and passed it on, every click with an empty selection would run a form constructor for nothing, and I do not know what those constructors load. With a function the creation stays behind the check, exactly where it is now.

The function receives both the grid and the rows, which lets each handler write its own settings in an object initializer. An alternative is to let the shared method assign SelectedRows and Owner itself, but the financials form takes the rows and the parent form through its constructor, so it would fall outside that version. Keeping the assignments with the handler also preserves their order: for frmUpdateTables it remains SelectedRows, then Owner, then TableName, so a setter that depends on an earlier one still finds what it finds today.

Typing the dialog as Form is the one assumption that deserves a check. These classes are shown with ShowDialog and compared with DialogResult, so they are almost certainly ordinary Windows Forms classes, and the compiler will confirm that. What the compiler would not report is a form, or a base class of one, that hides ShowDialog with its own version, because a call through Form would then bypass it. I think that is improbable, but it is worth a quick search before this goes in.

As a concrete case, take a tasks grid with three rows selected. Under the present lines rows.Count is 3, a frmUpdateTasks is created with those three rows and the grid's ParentForm as owner, and OK leads to one OnRefresh call. Under the new lines GetRows yields the same three rows, the function creates the same form with the same two values, and OK again leads to one OnRefresh. If the user cancels, neither version refreshes. With no rows selected, rows.Count is 0 and both versions finish without creating a form.

The leads handler has one detail I must not lose. Its constructor argument is the result of comparing the program's Filter with "Tombstone IS NOT NULL". A filter with exactly that text gives true, and "Tombstone is not null" gives false because the comparison is case-sensitive. I keep the expression as it is, together with its comment, and it is still evaluated only when there is at least one row. Switching from the two separate statements to GetRows changes nothing, since GetRows makes the same two calls in the same order.

There are things I deliberately leave alone. None of these handlers disposes its form after ShowDialog, and I keep it that way, because a form might still be used after it closes and that question is separate from the duplication. The handler names and signatures stay too, so whatever attaches them to menu items needs no adjustment. Both new methods are private and the class gains no constructor or field. That matters because the program creates this handler without arguments at startup, and the existing tests create it by reflection and cast it to ITableEditEventHandler.

A test should pin the flow and not the wording of the code. The valuable cases are that an empty selection opens no dialog, that OK reloads the grid once and that any other result does not reload it. For the individual entries I would check that the generic tables dialog receives the SQL name as TableName and that the leads dialog is told true only for the exact filter text. Modal dialogs make this awkward to automate, so some of it probably has to be tried by hand in the running program.

The result is that each of the four handlers comes down to the one statement that makes it different, and the rule about refreshing after OK stands in one place for all five menu entries. If someone later wants to alter what follows a successful group update from one of these five menu entries, say to restore the selection after the reload, there is a single spot to do it in. The reserved-numbers entry would follow along, although its preparation remains its own.

@@ -165,11 +165,7 @@
                     networkOperator = (int)rows[0]["MobileNetworkOperatorId"];
                 }
 
-                frmReservedNumbersGroupUpdate from = new frmReservedNumbersGroupUpdate(rows, item.table, networkOperator);
-                if (from.ShowDialog() == DialogResult.OK)
-                {
-                    item.table.OnRefresh();
-                }
+                ShowDialogAndRefresh(new frmReservedNumbersGroupUpdate(rows, item.table, networkOperator), item.table);
             }
         }
 
@@ -375,21 +371,8 @@
 
         private void tasksgrupUpdateMenuItem_Click(object sender, EventArgs e)
         {
-            GetRows(sender, out var tag, out List<DataRow> rows);
-
-            if (rows.Count > 0)
-            {
-                frmUpdateTasks form = new frmUpdateTasks
-                {
-                    SelectedRows = rows
-                };
-                // Owning the dialog to the grid's form keeps it on top of that form.
-                form.Owner = tag.table.ParentForm;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    tag.table.OnRefresh();
-                }
-            }
+            // Owning the dialog to the grid's form keeps it on top of that form.
+            ShowGroupUpdate(sender, (table, rows) => new frmUpdateTasks { SelectedRows = rows, Owner = table.ParentForm });
         }
 
         /// <summary>
@@ -437,21 +420,7 @@
         /// </summary>
         private void groupUpdateTablesMenuItem_Click(object sender, EventArgs e)
         {
-            GetRows(sender, out var tag, out List<DataRow> rows);
-
-            if (rows.Count > 0)
-            {
-                frmUpdateTables form = new frmUpdateTables
-                {
-                    SelectedRows = rows
-                };
-                form.Owner = tag.table.ParentForm;
-                form.TableName = tag.table.program.SQLName;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    tag.table.OnRefresh();
-                }
-            }
+            ShowGroupUpdate(sender, (table, rows) => new frmUpdateTables { SelectedRows = rows, Owner = table.ParentForm, TableName = table.program.SQLName });
         }
 
         private void clearStartdateMenuItem_Click(object sender, EventArgs e)
@@ -480,6 +449,31 @@
             rows = GetSelectedRows(tag.table.RadGridView1);
         }
 
+        /// <summary>
+        /// Shared flow of the simple group-update entries. The dialog is only created when at
+        /// least one row is selected.
+        /// </summary>
+        private void ShowGroupUpdate(object sender, Func<RadTableEdit, List<DataRow>, Form> createDialog)
+        {
+            GetRows(sender, out var tag, out List<DataRow> rows);
+
+            if (rows.Count > 0)
+            {
+                ShowDialogAndRefresh(createDialog(tag.table, rows), tag.table);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid only when the dialog is closed with OK.
+        /// </summary>
+        private static void ShowDialogAndRefresh(Form dialog, RadTableEdit table)
+        {
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                table.OnRefresh();
+            }
+        }
+
         private List<DataRow> GetSelectedRows(RadGridView radGrid)
         {
             // Expects the grid to be bound to a DataTable or DataView, because each selected row's
@@ -511,16 +505,7 @@
 
         private void menuFinancialsGroupUpdate_Click(object sender, EventArgs e)
         {
-            GetRows(sender, out var tag, out List<DataRow> rows);
-
-            if (rows.Count > 0)
-            {
-                frmFinancialsGroupUpdate from = new frmFinancialsGroupUpdate(rows, tag.table.ParentForm);
-                if (from.ShowDialog() == DialogResult.OK)
-                {
-                    tag.table.OnRefresh();
-                }
-            }
+            ShowGroupUpdate(sender, (table, rows) => new frmFinancialsGroupUpdate(rows, table.ParentForm));
         }
         #endregion
 
@@ -629,19 +614,10 @@
 
         private void LeadsGrupUpdate_click(object sender, EventArgs e)
         {
-            MultiTag tag = GetMultiTag(sender);
-            List<DataRow> rows = GetSelectedRows(tag.table.RadGridView1);
-            if (rows.Count > 0)
-            {
-                // The dialog is told whether the grid shows only tomb-stoned leads. This is an
-                // exact string comparison with the program's filter.
-                frmUpdateLeads form = new frmUpdateLeads(tag.table.program.Filter == "Tombstone IS NOT NULL") { SelectedRows = rows };
-                form.Owner = tag.table.ParentForm;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    tag.table.OnRefresh();
-                }
-            }
+            // The dialog is told whether the grid shows only tomb-stoned leads. This is an
+            // exact string comparison with the program's filter.
+            ShowGroupUpdate(sender, (table, rows) =>
+                new frmUpdateLeads(table.program.Filter == "Tombstone IS NOT NULL") { SelectedRows = rows, Owner = table.ParentForm });
         }
 
         #region Methods
